The finance test data can only make receivable and payable titles whose installments fall exactly a month apart, all open, with the issue date always ten days before the first due date. A test that needs uneven due dates, another issue date, or a title with some installments already settled has no direct way to describe it and must repeat number, code and value in separate settlement calls. Let a test state each installment's due date, value and, if settled, the day and bank, for both kinds of title. Existing calls must keep giving the same titles.

TituloReceber and TituloPagar each take a first due date and a list of values. From those they write four texts joined by a bar: the installment codes, the due dates, the values and the statuses. The due date of the installment at index i is always vencimento.AddMonths(i), the status is always "1", and data_emissao is always vencimento.AddDays(-10). Nothing else about an installment can be said.

That is enough for a plain monthly plan and for little more. A cash flow or an overdue listing is most interesting when two installments fall in the same month, when one is paid and the next is not, or when the title was issued long before it is due. None of those shapes can be asked for in one call.

Take a receivable with 100 due on 10 March 2027 and 200 due on 25 March. Under the present lines, passing 10 March with 100 and 200 gives the dates text "20270310|20270410", so the second installment lands in April. The only way round is two separate titles, which is a different thing to a report that groups by title.

Settled installments are possible today, but only after the fact. Receber and Pagar want the title number, the id, the installment code and the value again, and the test has to keep those in step with what it passed when it made the title. Callers do just this, for instance settling code 1 with a repeated value right after making the title. If the value in one call changes and the other does not, the data quietly stops being a title settled in full.

So I want an installment to be a small thing of its own: due date, value, an optional settlement day and an optional bank. I call it ParcelaTitulo and nest it in Dados. Its fields are readonly, because a test describes an installment once and has no reason to alter it. Both kinds of title accept an array of them.

The other option is more parameters on the present methods, such as a parallel array of dates and another of settlement days. The trailing params double[] gets in the way, since nothing can follow it, and parallel arrays bring back the very problem of keeping lists in step. A mutable title builder would work too, but it is more machinery than two methods deserve.

The present signatures stay, because callers use them with loose values, as in a due date of 10 March 2027 followed by 50 and 60. They become a thin layer: Mensais turns the first due date and the values into monthly installments, and the issue date is passed explicitly as ten days before the first due date. For that call both the present and the new lines give the codes "1|2", the dates "20270310|20270410", the values "50.00|60.00", the statuses "1|1" and an issue date of 28 February 2027. Month ends behave alike as well, since each date is still counted from the first one: 31 January leads to 28 February and then 31 March.

The overloads must not compete. The fourth argument is a DateTime in one and an array of installments in the other, so no call fits both. I put the optional issue date after the array rather than before it; otherwise the fourth position would mean the first due date in one method and the issue date in the other, which invites mistakes. I also leave the array without params, because an optional argument has to come after it.

When the issue date is left out, I take ten days before the earliest due date, not before the first element. With monthly plans the two are the same, but a test may list its installments in any order, and a title issued after one of its own due dates would be odd data. A test that cares about the issue date gives it.

The two loops that build the texts are the same but for the property names, so I move the text building into shared helpers. One detail needs care: with no values at all, the present loops never run and leave the lists untouched, while string.Join over nothing gives an empty string. Relacao therefore returns null for an empty array, which should match what the untouched properties hold, as the code building the title sets none of them beforehand. The explicit issue date on the monthly path also means the search for the earliest date is never reached with an empty array there.

Settlement happens after the title is saved, through the existing Receber and Pagar, and not by sending another status. I do not know from these lines what other status values would do, and a status alone would probably not record the payment day or the bank. Saving each installment open and then settling it follows the route that the tests already take. The code passed is i + 1, the same number that goes into the list of codes, and the value is the installment's own, so neither is typed twice.

For the March example the new lines give "20270310|20270325" and "100.00|200.00". If the first installment carries a settlement day of 12 March and a bank, Receber is then called once, with code 1, value 100, that day and that bank; the second stays open. On the payable side the same installments also give qtde_de 1 and qtde_ate 2, because the count now comes from the array's length.

Two limits are worth knowing. A bank given without a settlement day does nothing, since only the day marks an installment as settled; the comment on the field says so. And the list sends values with two decimals while the settlement sends the double as it is, so a value with fractions of a cent could settle for slightly more or less than was stored. Finance tests work in cents, so I leave that alone.

A test should pin down a title with two due dates in the same month, the first installment settled and the second open, for receivables and for payables, reading back the dates, the settlement day and the bank. A second one should give the issue date explicitly and also list the installments out of order without it, to check that the earliest due date counts. The existing finance, chart and report tests already exercise the monthly signatures, so they should guard the unchanged path. The only new import is System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using DrasaZa.business;
 using DrasaZa.controller;
 
@@ -11,6 +12,23 @@
     {
         static int _fin = (int)(DateTime.Now.Ticks % 100000);
 
+        /// <summary>An installment of a title: its due date, its value and, when it is settled, the day and the bank of that.</summary>
+        public sealed class ParcelaTitulo
+        {
+            public readonly DateTime Vencimento;
+            public readonly double Valor;
+            public readonly DateTime? Baixa; // null: the installment is open
+            public readonly int? Banco; // only counts with a settlement day; null: through no bank
+
+            public ParcelaTitulo(DateTime vencimento, double valor, DateTime? baixa = null, int? banco = null)
+            {
+                Vencimento = vencimento;
+                Valor = valor;
+                Baixa = baixa;
+                Banco = banco;
+            }
+        }
+
         /// <summary>A text unique in this run, with the finance prefix.</summary>
         public static string Fin(string nome)
         {
@@ -96,6 +114,14 @@
             { numr_dupl = numr, id_cta_receber = id, cod_dupl = codDupl, fk_cod_emp = 1, valor_baixa = valor, data_pagamento = data, seq_banco = banco, alterado_por = "admin" });
         }
 
+        /// <summary>Settles the installments of a receivable title that have a settlement day; the others stay open.</summary>
+        static void ReceberBaixadas(string numr, int id, ParcelaTitulo[] parcelas)
+        {
+            for (int i = 0; i < parcelas.Length; i++)
+                if (parcelas[i].Baixa is DateTime baixa)
+                    Receber(numr, id, i + 1, parcelas[i].Valor, baixa, parcelas[i].Banco);
+        }
+
         /// <summary>Settles a payable installment in full on the day given (through the bank given), as frmContasPagarBaixa does.</summary>
         public static void Pagar(string numr, int id, int codDupl, double valor, DateTime data, int? banco = null)
         {
@@ -103,6 +129,14 @@
             { numr_dupl = numr, id_cta_pagar = id, cod_dupl = codDupl, fk_cod_emp = 1, valor_pago = valor, data_pagamento = data, seq_banco = banco, liquidar_titulo = "N" });
         }
 
+        /// <summary>Settles the installments of a payable title that have a settlement day; the others stay open.</summary>
+        static void PagarBaixadas(string numr, int id, ParcelaTitulo[] parcelas)
+        {
+            for (int i = 0; i < parcelas.Length; i++)
+                if (parcelas[i].Baixa is DateTime baixa)
+                    Pagar(numr, id, i + 1, parcelas[i].Valor, baixa, parcelas[i].Banco);
+        }
+
         /// <summary>A document type: receita_despesa "1" income, "2" expense; under a parent type when given.</summary>
         public static int TipoDocumento(string dsc, string receitaDespesa, int? pai = null)
         {
@@ -112,40 +146,56 @@
             }));
         }
 
+        /// <summary>Open installments, one per value, due a month apart from the first due date.</summary>
+        static ParcelaTitulo[] Mensais(DateTime vencimento, double[] valores) =>
+            valores.Select((v, i) => new ParcelaTitulo(vencimento.AddMonths(i), v)).ToArray();
+
+        /// <summary>The issue date of a title that is given none: ten days before its earliest due date.</summary>
+        static DateTime EmissaoPadrao(ParcelaTitulo[] parcelas) => parcelas.Min(p => p.Vencimento).AddDays(-10);
+
+        // The installments as the facades take them: one text per property, the installments apart by "|".
+        static string Relacao(ParcelaTitulo[] parcelas, Func<ParcelaTitulo, int, string> texto) =>
+            parcelas.Length == 0 ? null : string.Join("|", parcelas.Select(texto));
+
+        static string RelacaoCodigos(ParcelaTitulo[] parcelas) => Relacao(parcelas, (p, i) => (i + 1).ToString());
+        static string RelacaoVencimentos(ParcelaTitulo[] parcelas) => Relacao(parcelas, (p, i) => p.Vencimento.ToString("yyyyMMdd"));
+        static string RelacaoValores(ParcelaTitulo[] parcelas) => Relacao(parcelas, (p, i) => p.Valor.ToString("0.00", CultureInfo.InvariantCulture));
+        static string RelacaoStatus(ParcelaTitulo[] parcelas) => Relacao(parcelas, (p, i) => "1"); // saved open, settled afterwards
+
         /// <summary>A receivable title of one installment per value, due a month apart from the first due date.</summary>
-        public static int TituloReceber(string numr, int cliente, int? tipoDoc, DateTime vencimento, params double[] valores)
-        {
-            var t = new ContasReceber
-            {
-                numr_dupl = numr, fk_cod_emp = 1, fk_cod_clie = cliente, fk_cod_tipo_doc = tipoDoc, data_emissao = vencimento.AddDays(-10),
-                criado_por = "admin", flag_inclusao = "S"
-            };
-            for (int i = 0; i < valores.Length; i++)
-            {
-                t.relacao_cod_dupl += (i > 0 ? "|" : "") + (i + 1);
-                t.relacao_data_vencimento += (i > 0 ? "|" : "") + vencimento.AddMonths(i).ToString("yyyyMMdd");
-                t.relacao_valor_receber += (i > 0 ? "|" : "") + valores[i].ToString("0.00", CultureInfo.InvariantCulture);
-                t.relacao_status += (i > 0 ? "|" : "") + "1";
-            }
-            return int.Parse(ContasReceberFacade.Instance.SalvarContasReceberFixas(t));
+        public static int TituloReceber(string numr, int cliente, int? tipoDoc, DateTime vencimento, params double[] valores) =>
+            TituloReceber(numr, cliente, tipoDoc, Mensais(vencimento, valores), vencimento.AddDays(-10));
+
+        /// <summary>A receivable title of the installments given, those with a settlement day already settled.</summary>
+        public static int TituloReceber(string numr, int cliente, int? tipoDoc, ParcelaTitulo[] parcelas, DateTime? emissao = null)
+        {
+            int id = int.Parse(ContasReceberFacade.Instance.SalvarContasReceberFixas(new ContasReceber
+            {
+                numr_dupl = numr, fk_cod_emp = 1, fk_cod_clie = cliente, fk_cod_tipo_doc = tipoDoc, data_emissao = emissao ?? EmissaoPadrao(parcelas),
+                criado_por = "admin", flag_inclusao = "S",
+                relacao_cod_dupl = RelacaoCodigos(parcelas), relacao_data_vencimento = RelacaoVencimentos(parcelas),
+                relacao_valor_receber = RelacaoValores(parcelas), relacao_status = RelacaoStatus(parcelas)
+            }));
+            ReceberBaixadas(numr, id, parcelas);
+            return id;
         }
 
         /// <summary>A payable title (its invoice number is the title's) of one installment per value, due a month apart from the first due date.</summary>
-        public static int TituloPagar(string numr, int fornecedor, int? tipoDoc, DateTime vencimento, params double[] valores)
-        {
-            var t = new ContasPagar
-            {
-                numr_dupl = numr, fk_nf = numr, fk_cod_emp = 1, fk_cod_forn = fornecedor, fk_cod_tipo_doc = tipoDoc, data_emissao = vencimento.AddDays(-10),
-                qtde_de = 1, qtde_ate = valores.Length, flag_inclusao = "S", criado_por = "admin"
-            };
-            for (int i = 0; i < valores.Length; i++)
-            {
-                t.relacao_cod_dupl += (i > 0 ? "|" : "") + (i + 1);
-                t.vencimentos += (i > 0 ? "|" : "") + vencimento.AddMonths(i).ToString("yyyyMMdd");
-                t.valores += (i > 0 ? "|" : "") + valores[i].ToString("0.00", CultureInfo.InvariantCulture);
-                t.relacao_status += (i > 0 ? "|" : "") + "1";
-            }
-            return int.Parse(ContasPagarFacade.Instance.SalvarContasPagarFixas(t));
+        public static int TituloPagar(string numr, int fornecedor, int? tipoDoc, DateTime vencimento, params double[] valores) =>
+            TituloPagar(numr, fornecedor, tipoDoc, Mensais(vencimento, valores), vencimento.AddDays(-10));
+
+        /// <summary>A payable title (its invoice number is the title's) of the installments given, those with a settlement day already settled.</summary>
+        public static int TituloPagar(string numr, int fornecedor, int? tipoDoc, ParcelaTitulo[] parcelas, DateTime? emissao = null)
+        {
+            int id = int.Parse(ContasPagarFacade.Instance.SalvarContasPagarFixas(new ContasPagar
+            {
+                numr_dupl = numr, fk_nf = numr, fk_cod_emp = 1, fk_cod_forn = fornecedor, fk_cod_tipo_doc = tipoDoc, data_emissao = emissao ?? EmissaoPadrao(parcelas),
+                qtde_de = 1, qtde_ate = parcelas.Length, flag_inclusao = "S", criado_por = "admin",
+                relacao_cod_dupl = RelacaoCodigos(parcelas), vencimentos = RelacaoVencimentos(parcelas),
+                valores = RelacaoValores(parcelas), relacao_status = RelacaoStatus(parcelas)
+            }));
+            PagarBaixadas(numr, id, parcelas);
+            return id;
         }
     }
 }
